Ticking or unticking official section codes one at a time is tedious when a family has dozens of codes and an establishment has most or none of them. The section list screens should offer a right-click menu on the list to tick every code, untick every code, or invert the current ticks in one go. A bulk change should mark the entry as modified and notify the hosting screen once, not once per code. The menu should be on by default, and a hosting screen should be able to switch it off.

The control shows every official code of a family in a ListView with check boxes, and ticks the ones the current establishment already has. After loading, the only way to change a tick is to click its box. Each click raises ItemChecked. The handler ignores it while `_chargementEnCours` is true and otherwise sets `Etat.ModifEnCours = true` and calls `_methodeClickCoche` if one is set. Nothing lets the user act on the whole list. Ticking ten codes takes ten clicks, and each click runs the hosting screen's callback. In the logistique médicale screen that callback is `GererCochageSA`, which probably recomputes part of the layout around the list.

What I want is three grouped actions on the list itself: tick all, untick all, and invert. A context menu is the natural home for them. The button panel `pnBoutons` and its buttons come from the designer, and I only want to touch this class. A ContextMenuStrip built in code and attached through `lvSA.ContextMenuStrip` needs no designer change, and it belongs to the list it acts on. Adding a fourth button to `pnBoutons` in code would mean guessing its layout. It would also clash with screens that hide the panel through `BoutonsActionsVisibles`, even though ticking codes still makes sense there.

The main design point is the notification. If a bulk action just set `Checked` on every item, each change would go through `lvSA_ItemChecked`. For 40 codes that means 40 calls to `_methodeClickCoche`. There is already a guard flag for this kind of situation, `_chargementEnCours`, but its comment says it means "ChargerEcran is filling the list". Reusing it would make that comment false and mix two meanings. So I add a second flag, `_cocheGroupeeEnCours`, and the handler returns early when either flag is set. The bulk method then decides once, after the loop, whether anything changed. If something did, it sets `Etat.ModifEnCours` and calls the callback a single time. If nothing changed, for example "tick all" on a list that is already fully ticked, it does neither. A no-op should not leave the screen looking dirty.

For the three actions I use one method taking a `Converter<bool, bool>` that maps the current tick to the new one: always true, always false, or the negation. Converter lives in System, which is already imported. Anonymous delegates match the style the file already uses in `ChargerEcran` and `EnregistrerSaisie`. This avoids three copies of the same loop with its BeginUpdate/EndUpdate and its flag handling. The flag is reset in a finally block so an exception cannot leave the list deaf to later clicks. EndUpdate also goes in that finally block, so the list does not stay frozen.

Take an example with 10 codes, 3 of them ticked, and a host callback set. Today, reaching "all ticked" takes 7 clicks, 7 sets of `Etat.ModifEnCours` and 7 callback calls. With the menu, "Tout cocher" changes the 7 unticked items while the new flag suppresses the handler. It then sets `Etat.ModifEnCours` once and calls the callback once. "Inverser les coches" on the same starting state leaves 7 ticked and 3 unticked, again with one callback. "Tout décocher" right after a load with 0 ticks is disabled in the menu, so nothing happens.

The menu's Opening event sets the item states. "Tout cocher" is enabled only when `CheckedItems.Count` is below `Items.Count`, and "Tout décocher" only when at least one item is ticked. Inverting always changes something on a non-empty list, so it needs no rule. When the list is empty or `lvSA` is disabled, Opening cancels the menu. An empty menu is useless, and a disabled list should not be editable through a side door.

Some screens may want to keep the list tick-by-tick, so I add a `MenuCochesDispo` property that defaults to true. Its setter attaches the menu to `lvSA.ContextMenuStrip` or detaches it. Designer code in hosting forms constructs the control first and sets properties afterwards, and the menu is built in the parameterless constructor right after `InitializeComponent`. So the setter always finds the menu ready. The constructor taking a type and a title chains to the parameterless one, so the screen opened from the main form gets the menu as well.

The menu is not added to a designer `components` container, since I cannot count on that container existing. I dispose it from the control's Disposed event so it does not outlive the control.

The existing properties keep their meaning. `BoutonsActionsEnabled` still only affects the two buttons and `BoutonsActionsVisibles` still only hides the panel. The menu does not save anything; it only changes ticks, exactly as clicks would. Saving still goes through `EnregistrerSaisie`, which walks `lvSA.CheckedItems` as before. A grouped tick followed by Enregistrer therefore persists the same way a series of manual ticks would.

Sorting is unchanged. `TrierSelectionEnPremier` is applied only inside `ChargerEcran`, and manual ticks never re-sort the list. A grouped tick also leaves item order alone until the next load, which keeps the behaviour consistent with single clicks.

`ChargerEcran` itself does not change. It still sets `_chargementEnCours` and calls the callback once at the end. The two flags never overlap in practice, because the menu cannot be used while loading runs on the UI thread.

Two comments need mending. The class summary should mention the right-click actions. The comment on `DelegClickCoche`, "appelée après chaque coche ou décoche, et après le chargement", is no longer exactly true, because a grouped change now produces a single call. I reword it to say so.

For menu item names I follow the file's prefixes (`bt`, `lv`) with `mi` and French labels. The click handlers are named in the `control_Event` pattern already used by `btEnregistrer_Click` and `lvSA_ItemChecked`.

A test can build the control, fill it through `ChargerEcran` or directly through `ListeViewSAPublic`, set a counting `MethodeClickCoche`, and then call `PerformClick` on the items of `ListeViewSAPublic.ContextMenuStrip`. It should check that "Tout cocher" on a partly ticked list ticks every item and increments the counter exactly once. It should check that a second "Tout cocher" leaves the counter unchanged, and that "Inverser les coches" swaps the ticked and unticked sets. A last check is that setting `MenuCochesDispo` to false leaves `ContextMenuStrip` null.

@@ -13,12 +13,14 @@
     /// <summary>
     /// Codes officiels d'une famille de sections en liste à cocher : un code coché est une section
     /// de l'établissement courant (SABAseSrv). Enregistrer garde les coches, Importer les remplace
-    /// par celles d'un fichier (un code par ligne).
+    /// par celles d'un fichier (un code par ligne). Un clic droit sur la liste permet de tout
+    /// cocher, tout décocher ou inverser les coches en une fois.
     /// </summary>
     public partial class ucSAListCheckBox : ucMessage
     {
         /// <summary>
-        /// Méthode appelée après chaque coche ou décoche, et après le chargement.
+        /// Méthode appelée après chaque coche ou décoche, une seule fois après une coche groupée
+        /// du menu contextuel, et après le chargement.
         /// </summary>
         public delegate void DelegClickCoche();
 
@@ -26,6 +28,11 @@
         /// Vrai pendant que ChargerEcran remplit la liste : ses coches ne sont pas une saisie.
         /// </summary>
         bool _chargementEnCours;
+
+        /// <summary>
+        /// Vrai pendant une coche groupée du menu contextuel : ses coches sont traitées en une fois.
+        /// </summary>
+        bool _cocheGroupeeEnCours;
 
         SABase.enumTypeSA _nomTableSAGere;
         public SABase.enumTypeSA NomTableSAGere
@@ -102,6 +109,25 @@
         }
 
         /// <summary>
+        /// Menu contextuel de la liste pour cocher, décocher ou inverser tous les codes d'un coup.
+        /// </summary>
+        ContextMenuStrip _menuCoches;
+        ToolStripMenuItem _miToutCocher;
+        ToolStripMenuItem _miToutDecocher;
+        ToolStripMenuItem _miInverserCoches;
+
+        bool _menuCochesDispo = true;
+        public bool MenuCochesDispo
+        {
+            get { return this._menuCochesDispo; }
+            set
+            {
+                this._menuCochesDispo = value;
+                lvSA.ContextMenuStrip = value ? _menuCoches : null;
+            }
+        }
+
+        /// <summary>
         /// Une colonne donne le traitement de chaque code dans le classeur (InfoRTC).
         /// </summary>
         bool _afficherColonneInfo;
@@ -129,6 +155,7 @@
         public ucSAListCheckBox()
         {
             InitializeComponent();
+            CreerMenuCoches();
         }
 
         public ucSAListCheckBox(SABase.enumTypeSA typeSA, string titre)
@@ -236,7 +263,95 @@
 
         private void lvSA_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            if (_chargementEnCours)
+            if (_chargementEnCours || _cocheGroupeeEnCours)
+            {
+                return;
+            }
+            Etat.ModifEnCours = true;
+            if (_methodeClickCoche != null)
+            {
+                _methodeClickCoche();
+            }
+        }
+
+        /// <summary>
+        /// Construit le menu contextuel de coche groupée et l'attache à la liste.
+        /// </summary>
+        private void CreerMenuCoches()
+        {
+            _miToutCocher = new ToolStripMenuItem("Tout cocher");
+            _miToutCocher.Click += new EventHandler(miToutCocher_Click);
+            _miToutDecocher = new ToolStripMenuItem("Tout décocher");
+            _miToutDecocher.Click += new EventHandler(miToutDecocher_Click);
+            _miInverserCoches = new ToolStripMenuItem("Inverser les coches");
+            _miInverserCoches.Click += new EventHandler(miInverserCoches_Click);
+
+            _menuCoches = new ContextMenuStrip();
+            _menuCoches.Items.AddRange(new ToolStripItem[] { _miToutCocher, _miToutDecocher, new ToolStripSeparator(), _miInverserCoches });
+            _menuCoches.Opening += new System.ComponentModel.CancelEventHandler(menuCoches_Opening);
+            this.Disposed += delegate { _menuCoches.Dispose(); };
+            lvSA.ContextMenuStrip = _menuCochesDispo ? _menuCoches : null;
+        }
+
+        /// <summary>
+        /// N'ouvre le menu que sur une liste active et non vide, et n'active que les actions
+        /// qui changent quelque chose.
+        /// </summary>
+        private void menuCoches_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int nbCodes = lvSA.Items.Count;
+            int nbCoches = lvSA.CheckedItems.Count;
+            if (!lvSA.Enabled || nbCodes == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            _miToutCocher.Enabled = nbCoches < nbCodes;
+            _miToutDecocher.Enabled = nbCoches > 0;
+        }
+
+        private void miToutCocher_Click(object sender, EventArgs e)
+        {
+            ModifierCoches(delegate(bool coche) { return true; });
+        }
+
+        private void miToutDecocher_Click(object sender, EventArgs e)
+        {
+            ModifierCoches(delegate(bool coche) { return false; });
+        }
+
+        private void miInverserCoches_Click(object sender, EventArgs e)
+        {
+            ModifierCoches(delegate(bool coche) { return !coche; });
+        }
+
+        /// <summary>
+        /// Donne à chaque code la coche calculée depuis sa coche actuelle. La saisie n'est marquée
+        /// modifiée et MethodeClickCoche n'est appelée qu'une fois, et seulement si une coche a changé.
+        /// </summary>
+        private void ModifierCoches(Converter<bool, bool> nouvelleCoche)
+        {
+            bool modifie = false;
+            _cocheGroupeeEnCours = true;
+            lvSA.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem element in lvSA.Items)
+                {
+                    bool coche = nouvelleCoche(element.Checked);
+                    if (coche != element.Checked)
+                    {
+                        element.Checked = coche;
+                        modifie = true;
+                    }
+                }
+            }
+            finally
+            {
+                lvSA.EndUpdate();
+                _cocheGroupeeEnCours = false;
+            }
+            if (!modifie)
             {
                 return;
             }
